The CFD tests for ACE regions and monitor cells only ever hold one region and one cell, so an index that reaches the wrong entry goes unnoticed. Cover lists with two entries, so that reading, replacing and removing by index are each pinned to the right one.

Both tests work by index on lists that never hold more than one entry. For ACE regions, index 1 is only checked as a failure: SetAceRegion(1, bounds) answers false and AceRegions[1] is null. RemoveAceRegion(0) is then followed directly by an emptiness check. For monitor cells, GetMonitorCellEntries(0) returns the two strings of the Desk cell and index 1 is empty. With one entry, a wrapper that ignores the index as long as it is in range looks just like a correct one.

A removal that always drops the last region shows the gap. Today it leaves an empty list and passes. With a first region of X extent 5 and a second of extent 4, the same fault leaves the 5 behind, and the new check that the single survivor has extent 4 fails. Likewise, a lookup that returns the first cell's entries for every valid index passes now, but once a second cell holds 0.5 it gives 0.2 and 0.3 for index 1 and is caught.

I extend the two existing tests rather than write new ones, because the environment, the bounds object and the Desk cell are already set up there. The out-of-range checks have to stay ahead of the additions, since index 1 is only past the end while there is one entry. I vary only the minimum X of the box: with the maximum at 5, a minimum of 2 gives extent 3 and a minimum of 1 gives extent 4, so each step has its own number and a mix-up cannot cancel out.

After adding and again after replacing the second region, the first should still read 5, which also pins that a stored region does not follow later moves of the bounds object. Removing index 0 has to bring the second region down to that index, so a second removal there empties the list and the final check still holds. The new cell is placed on the sketch after the wrapper exists, so it also relies on names and entries being read live, which is probably how the wrapper already works.

@@ -67,7 +67,20 @@
             // null instead of throwing.
             Assert.False(cfd.SetAceRegion(1, bounds));
             Assert.Null(cfd.AceRegions[1]);
+            // A second region from X 2 to 5 lands at index 1; adding it and then widening it to
+            // start at X 1 both leave the first region's extent at 5.
+            bounds.MinPoint.X = 2;
+            Assert.True(cfd.AddAceRegion(bounds));
+            Assert.Equal(5, cfd.AceRegions[0].ExtentX);
+            Assert.Equal(3, cfd.AceRegions[1].ExtentX);
+            bounds.MinPoint.X = 1;
+            Assert.True(cfd.SetAceRegion(1, bounds));
+            Assert.Equal(5, cfd.AceRegions[0].ExtentX);
+            Assert.Equal(4, cfd.AceRegions[1].ExtentX);
             Assert.True(cfd.SelectAceRegion(0));
+            // Removing the first region moves the second down to index 0.
+            Assert.True(cfd.RemoveAceRegion(0));
+            Assert.Equal(4, cfd.AceRegions.Single().ExtentX);
             Assert.True(cfd.RemoveAceRegion(0));
             Assert.Empty(cfd.AceRegions);
         }
@@ -83,6 +96,12 @@
             Assert.Equal("Desk", cfd.MonitorCellNames.Single());
             Assert.Equal(new[] { "0.2", "0.3" }, cfd.GetMonitorCellEntries(0));
             Assert.Empty(cfd.GetMonitorCellEntries(1));
+            // A second cell answers at index 1 with its own entries, and the first keeps its own.
+            sketch.MonitorCellNames.Add("Door");
+            sketch.MonitorCellEntries.Add(new List<string> { "0.5" });
+            Assert.Equal(new[] { "Desk", "Door" }, cfd.MonitorCellNames);
+            Assert.Equal(new[] { "0.2", "0.3" }, cfd.GetMonitorCellEntries(0));
+            Assert.Equal(new[] { "0.5" }, cfd.GetMonitorCellEntries(1));
 
             // Statistics stay null until the host array exists, and the six host values then map
             // in order to cells in X, Y, Z, required memory, available memory and maximum aspect
